Every save or delete on the RS485 device list reloads the whole list, so the highlighted row is lost and the list jumps back to the top. After editing a device, or deleting another one, the user must hunt for their place again. The list should keep the selected device, and after an edit show the edited one.

Today Reload fetches the full list of RS485DeviceV rows and assigns a brand new ObservableCollection to listView.ItemsSource. The comment there says so: nothing is updated in place. A fresh items source drops the ListView's selection and scroll position. Every successful Update, Append or Delete calls Reload, so each one leaves the user at the top of an unselected list. In a station with many devices, editing one near the bottom and then finding it again to check the result is awkward.

The fix belongs in Reload, because every path goes through it. Before fetching, I note the id of the currently selected RS485DeviceV, or 0 if nothing is selected. After the new collection is assigned, I look up the row with that id in it. If it is there, I select it and call ScrollIntoView. I keep Reload parameterless on purpose. The constructor hands it to Dispatcher.BeginInvoke as a method group. An optional parameter or an overload would change how that conversion resolves, or break it.

The edit path needs one more step. Pressing a row's edit button does not necessarily select that row. So in btnEdit_Click, after a successful Update, I set listView.SelectedItem to the entityV that was edited and then call Reload. Reload picks up its id and re-selects the refreshed copy. For a delete, the remembered id is either another device, which stays selected, or the deleted one. The deleted one is simply absent from the new list, so nothing gets selected. Append keeps whatever was selected before, because Append returns only a bool and the new id is unknown. A failed load still goes through the catch and leaves the old list and its selection untouched.

Example: device 42 is selected far down the list and the user deletes device 7. Under the present lines the list reloads with no selection, scrolled to the top. With the change, the new row for 42 is selected and scrolled into view. Editing device 42 through its button with nothing selected now ends with 42 selected. A test should pin down both cases, plus deleting the selected row leaving no selection.

@@ -44,11 +44,20 @@
             // messages, and the list keeps whatever it showed before.
             try
             {
+                // Remember which device was selected so it can be selected again afterwards.
+                long selectedId = (listView.SelectedItem as RS485DeviceV)?.id ?? 0;
                 List<RS485DeviceV> lst = await win.Intf<DBInterface>().List<RS485DeviceV>();
                 var collection = new ObservableCollection<RS485DeviceV>(lst);
                 // A new collection replaces the old one on every reload, so nothing is updated in
-                // place.
+                // place; the previously selected device, if still present, is selected again and
+                // scrolled into view.
                 listView.ItemsSource = collection;
+                var selected = collection.FirstOrDefault(i => i.id == selectedId);
+                if (selected != null)
+                {
+                    listView.SelectedItem = selected;
+                    listView.ScrollIntoView(selected);
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +87,8 @@
                     data.type_id = (long)page.cmbType.SelectedValue;
                     if (await win.Intf<DBInterface>().Update<RS485Device>(data, true))
                     {
+                        // Select the edited row so Reload keeps it selected and visible.
+                        listView.SelectedItem = entityV;
                         await Reload();
                     }
                     else
